The download-progress test spends much of its time on setup and polling that has nothing to do with the download. It builds its 700x700 noise image one pixel at a time through a LINQ projection. Its progress hook also looks up and casts row 0's progress bar on every update for every post, including post 2's later download. The test should do this work more cheaply while checking exactly what it checks today.

The test `DownloadShowsProgressAndTheThumbnail_CancelLeavesThePostToDownload` makes a large, hard-to-compress PNG. Today it runs `Enumerable.Range(0, 490000).Select(...)`, invoking a lambda for each pixel and allocating an `SKColor` for it. It materialises the result with `ToArray()` and hands it to the `Pixels` setter, which copies all 490000 colours into the bitmap again. That is half a million delegate calls plus two full-size intermediate arrays, just to get random opaque pixels.

The second hot spot is the replacement `OnPostDownloadProgress` callback. It fires for every chunk of every download and runs inside `Host.Run`. For each call it finds row 0's `ImgDownloadProgressBar` through `Row` and casts it, and only then checks `key == "1"`, reading its visibility only when that check passes. The hook stays installed for the rest of the test, so post 2's download also pays for that view lookup on every update, only to throw the result away. Since the callback runs on the host while the download is progressing, this extra work sits directly on the path the test is timing against.

For the image, I fill one byte array with `rnd.NextBytes` and force every fourth byte to 0xFF. I then copy the array into the bitmap's own buffer with `Marshal.Copy` to `GetPixels()` and call `NotifyPixelsChanged`. The bitmap is created with the platform's default 32-bit colour type, RGBA or BGRA, and both keep alpha in the last byte. So forcing index 3, 7, 11 and so on keeps every pixel opaque, just as the old `| 0xFF000000` did. I size the array from `noise.ByteCount` rather than writing 490000 * 4, so row padding can never overrun the buffer.

This needs `System.Runtime.InteropServices`, so that import comes with it. I keep the bitmap in a `using` block around the file write, which keeps it alive until encoding finishes. I considered keeping the `Pixels` setter and only replacing the LINQ with a loop. That still allocates a colour array and copies it, so writing the buffer directly is the smaller and faster step.

The pixel values change, but the fixed seed still makes them, and therefore the PNG size, repeatable. Random opaque bytes still compress to roughly 3 bytes per pixel, about 1.47 MB, in line with the declared `fileSize` of 1500000. Post 2 is still a byte-for-byte copy made by `File.Copy`.

For the callback, I return right after `show(key, state)` when the key is not "1", and only then look up the bar. An update for key "2" with state 40 used to run `show`, find and cast the bar, and fail the key test. Now it runs `show` and returns. An update for key "1" with a visible bar at 60 still appends 60 to `shown`, exactly as before. The original callback still runs first for every key, so the rows keep updating. The later assertions are untouched: `shown.Count > 5`, last value 100, state -2, and the cancel of post 2.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading.Tasks;
 using Android.App;
@@ -94,10 +95,19 @@
       var server = StartServer();
       var rnd = new Random(1);
       // Random opaque pixels compress poorly, so the 700x700 PNG is large enough to produce many
-      // progress updates. The fixed seed keeps its size repeatable. 490000 is 700 * 700.
-      using (var noise = new SKBitmap(700, 700) { Pixels = Enumerable.Range(0, 490000).Select(i => new SKColor((uint)rnd.Next() | 0xFF000000)).ToArray() })
-      using (var stream = File.Create(Path.Combine(server.Folder, "1")))
-        noise.Encode(stream, SKEncodedImageFormat.Png, 100);
+      // progress updates. The fixed seed keeps its size repeatable. The random bytes go straight
+      // into the pixel buffer, and every fourth byte, the alpha of a 32-bit pixel, is set to 0xFF.
+      using (var noise = new SKBitmap(700, 700))
+      {
+        var bytes = new byte[noise.ByteCount];
+        rnd.NextBytes(bytes);
+        for (int i = 3; i < bytes.Length; i += 4)
+          bytes[i] = 0xFF;
+        Marshal.Copy(bytes, 0, noise.GetPixels(), bytes.Length);
+        noise.NotifyPixelsChanged();
+        using (var stream = File.Create(Path.Combine(server.Folder, "1")))
+          noise.Encode(stream, SKEncodedImageFormat.Png, 100);
+      }
       // The server serves each file under its post key, so posts 1 and 2 get identical bytes.
       File.Copy(Path.Combine(server.Folder, "1"), Path.Combine(server.Folder, "2"));
       WritePosts(server.Folder, Post(1, 2, "Prize giving", "prize.png", 1500000), Post(2, 2, "Choir", "choir.png", 1500000));
@@ -108,13 +118,15 @@
 
       var shown = new List<int>();
       var show = app.AppState.OnPostDownloadProgress;
-      // Calls the original callback first so the row updates, then records post 1's bar while it
-      // is visible.
+      // Calls the original callback first so the row updates. Only post 1's updates then look up
+      // the row, recording its bar while it is visible; other posts skip the lookup.
       app.AppState.OnPostDownloadProgress = (key, state) => Host.Run(() =>
       {
         show(key, state);
+        if (key != "1")
+          return;
         var bar = (ProgressBar)Row(home, 0, Resource.Id.ImgDownloadProgressBar);
-        if (key == "1" && bar.Visibility == ViewStates.Visible)
+        if (bar.Visibility == ViewStates.Visible)
           shown.Add(bar.Progress);
       });
       Row(home, 0, Resource.Id.ImgDownloadLayout).PerformClick();
